The rotation limits on a transform can only ever be tightened. Once MaxRotation or MinRotation has been set, nothing can remove it. A new limit also does nothing to the rotation the object already has: it stays outside the range until the next time Rotation is assigned.

Several things are wanted:
- Limits should take effect as soon as they are set.
- Callers should be able to remove them.
- Callers should be able to ask whether a limit is active and whether the rotation currently sits on it.
- Both limits should be settable in one call that rejects an inverted range, instead of silently pinning the object.

Today the limits live in four fields: mMaxRotation, mMaxRotationSet, mMinRotation and mMinRotationSet. Each public property setter writes the value and raises its flag, and that is all it does. The Rotation setter is the only place the limits are read. It applies Math.Min against the maximum, then Math.Max against the minimum, and then stores the result. It updates _RotationDegrees, pushes the value to linked objects whose rotation is not unlinked, and calls SetMatrices. No code ever sets either flag back to false.

Two weaknesses follow, and they are separate. The first is that a limit only acts on the next assignment. Take an object at rotation 0.5 and set MaxRotation = 0.2. The object keeps 0.5, RotationDegrees still reads about 28.6, its World matrix is still rotated by 0.5, and its linked objects keep 0.5 as well. The new limit shows up only when someone writes Rotation again. For anything driven every frame, such as the pollution meter arrow whose Rotation is set from an ArcLerp, that gap is short. For an object that is rotated once and then constrained, the state simply contradicts the limit.

The second weakness is that limits are permanent. Once MaxRotation = 1 is set, Rotation = 3 yields 1 for the life of the object. The only workaround is to set the limit to a huge value, which leaves a meaningless number in the getter.

A smaller awkwardness sits in the clamping order. The comment explains that the maximum is applied first, so an inverted pair (max 1, min 2) turns every value into 2. That is deterministic, but it is almost certainly a configuration mistake. Nothing reports it, because the two properties are set independently and neither can know whether the other is still about to change.

I want to keep the existing clamping rule exactly as it is, including "minimum wins". Callers that set MaxRotation and then MinRotation one at a time must behave as today at every step. So the clamp moves out of the Rotation setter into a private helper, ClampRotation, with the same two conditions in the same order and the explanatory comment moved along with it. The Rotation setter then calls that helper and otherwise stays unchanged. The degrees update, the linked-object loop and SetMatrices all still run in the same order.

To make a new limit bite at once, both limit setters call a second private helper, ApplyRotationLimits. It clamps the current mRotation, and only if the result differs does it assign Rotation with the clamped value. Going through the Rotation setter matters. That is what refreshes _RotationDegrees, passes the value down to linked objects (which then apply their own limits) and rebuilds the matrices. Writing mRotation directly would leave all of that stale.

The "only if it differs" check is deliberate. Setting a limit that the current rotation already satisfies should not rebuild the World matrix or cascade through linked objects. SetMatrices repositions every linked object that is not unlinked through its Position setter, which also overwrites their LastPosition. The bubble controllers read LastPosition, so a needless cascade could disturb them.

With that in place, the earlier example changes. Rotation 0.5 followed by MaxRotation = 0.2 leaves Rotation at 0.2 and RotationDegrees at about 11.46, and linked objects with rotation linked also receive 0.2.

The inverted case needs care. With MinRotation = 2 already set and the rotation at 2, setting MaxRotation = 1 clamps 2 to Min(1, 2) = 1 and then Max(2, 1) = 2. The result equals the current value, so nothing moves, exactly matching what the next Rotation assignment would produce anyway. If the rotation were NaN, the comparison is always unequal, so Rotation is assigned once more. Its setter stores NaN again and returns, with no loop.

Removing limits gets ClearMaxRotation, ClearMinRotation and ClearRotationLimits. They only lower the flags. Removing a bound can only widen the allowed range, so the current rotation is always still valid and there is nothing to reapply.

I leave the stored values in mMaxRotation and mMinRotation untouched, so the MaxRotation and MinRotation getters keep returning the last value set. I note that in a comment on the getters. To tell whether a limit is in force, callers get HasMaxRotation and HasMinRotation, which simply expose the flags that were private until now. After ClearRotationLimits, an object held at 1 by MaxRotation = 1 still reads 1, but Rotation = 3 now yields 3.

For the inverted-range problem, I do not make the individual setters throw. An existing caller might legitimately set MaxRotation before raising MinRotation, with an inverted pair existing briefly in between, and throwing there would break code that works today. Instead, SetRotationLimits(min, max) sets both together. Because it sees the whole pair, it can reject min greater than max with an ArgumentException naming minRotation. ArgumentException is available through the existing System import.

The method stores both bounds before calling ApplyRotationLimits, so the rotation is corrected at most once rather than possibly twice through two separate setters. For example, SetRotationLimits(2, 1) throws and leaves the old limits in place. SetRotationLimits(-1, 1) on an object at 3 moves it to 1 in a single Rotation assignment.

Callers that want to react at the ends of a range, such as a needle resting against a stop, get IsAtMaxRotation and IsAtMinRotation. Each is true only when its limit is set and the rotation has reached it (greater than or equal to the maximum, or less than or equal to the minimum). In the pinned inverted case (rotation 2, max 1), IsAtMaxRotation reads true, which is accurate, since the value is at or past that bound.

Nothing about Position, Offset, Origin, Scale, RelativeOffset or SetMatrices changes. The constructor still stores the initial rotation without clamping; at that point no limits can exist yet. ResetTransform still assigns Rotation, so it picks up the limits exactly as before. The header comment gains a sentence saying that limits can be set singly or as a checked pair, can be cleared, and are applied at once.

Tests should pin down the following:
- Setting a maximum below the current rotation moves the rotation, RotationDegrees and a linked object's rotation.
- Setting a limit the rotation already satisfies leaves a linked object's LastPosition unchanged.
- Clearing a limit lets a later Rotation assignment exceed the old bound.
- SetRotationLimits throws on an inverted pair and leaves the previous limits active.
- Separate setters with max 1 and min 2 still turn any value into 2.

@@ -4,7 +4,8 @@
  * object that is not unlinked moves to its RelativeOffset transformed by this object's scale,
  * rotation and position, and may take this object's rotation. Changes therefore cascade down the
  * hierarchy through the Position setters. Rotation is clamped by optional limits before it is
- * stored and passed on.
+ * stored and passed on. The limits can be set singly or as a checked pair, can be cleared again,
+ * and a new limit is applied at once to the rotation the object already has.
  */
 namespace VallaTo.ObjectModel
 {
@@ -143,17 +144,7 @@
             get { return mRotation; }
             set 
             {
-                // The upper limit is applied before the lower, so when MinRotation exceeds
-                // MaxRotation the minimum wins. With max 1 and min 2, any value becomes 2.
-                if (mMaxRotationSet)
-                {
-                    value = Math.Min(mMaxRotation, value);
-                }
-
-                if (mMinRotationSet)
-                {
-                    value = Math.Max(mMinRotation, value);
-                }
+                value = ClampRotation(value);
 
                 mRotation = value;
 
@@ -188,26 +179,56 @@
         {
             get
             {
+                // Keeps the last value set even after the limit is cleared; HasMaxRotation tells
+                // whether it is still in force.
                 return mMaxRotation;
             }
             set
             {
                 mMaxRotation = value;
                 mMaxRotationSet = true;
-            }
+
+                // A new limit also applies to the rotation the object already has.
+                ApplyRotationLimits();
+            }
+        }
+
+        public bool HasMaxRotation
+        {
+            get { return mMaxRotationSet; }
+        }
+
+        public bool IsAtMaxRotation
+        {
+            get { return mMaxRotationSet && mRotation >= mMaxRotation; }
         }
 
         public float MinRotation
         {
             get
             {
+                // Keeps the last value set even after the limit is cleared; HasMinRotation tells
+                // whether it is still in force.
                 return mMinRotation;
             }
             set
             {
                 mMinRotation = value;
                 mMinRotationSet = true;
-            }
+
+                // A new limit also applies to the rotation the object already has.
+                ApplyRotationLimits();
+            }
+        }
+
+        public bool HasMinRotation
+        {
+            get { return mMinRotationSet; }
+        }
+
+        public bool IsAtMinRotation
+        {
+            get { return mMinRotationSet && mRotation <= mMinRotation; }
         }
 
 
@@ -241,6 +262,42 @@
             Offset = offset;
 
             Rotation = rotation;
+        }
+
+        public void SetRotationLimits(float minRotation, float maxRotation)
+        {
+            // Unlike the separate properties, this sees the whole pair, so an inverted range is
+            // reported instead of pinning the rotation to the minimum.
+            if (minRotation > maxRotation)
+            {
+                throw new ArgumentException("The minimum rotation must not be greater than the maximum rotation.", "minRotation");
+            }
+
+            mMinRotation = minRotation;
+            mMinRotationSet = true;
+            mMaxRotation = maxRotation;
+            mMaxRotationSet = true;
+
+            // Both limits are stored before the rotation is checked, so the rotation moves at
+            // most once.
+            ApplyRotationLimits();
+        }
+
+        public void ClearRotationLimits()
+        {
+            // Removing a limit only widens the allowed range, so the current rotation stays.
+            mMaxRotationSet = false;
+            mMinRotationSet = false;
+        }
+
+        public void ClearMaxRotation()
+        {
+            mMaxRotationSet = false;
+        }
+
+        public void ClearMinRotation()
+        {
+            mMinRotationSet = false;
         }
 
         public void SetMatrices()
@@ -291,5 +348,39 @@
         #endregion // Update & Draw Methods
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private float ClampRotation(float value)
+        {
+            // The upper limit is applied before the lower, so when MinRotation exceeds
+            // MaxRotation the minimum wins. With max 1 and min 2, any value becomes 2.
+            if (mMaxRotationSet)
+            {
+                value = Math.Min(mMaxRotation, value);
+            }
+
+            if (mMinRotationSet)
+            {
+                value = Math.Max(mMinRotation, value);
+            }
+
+            return value;
+        }
+
+        private void ApplyRotationLimits()
+        {
+            // Only a rotation outside the limits is set again, so a limit that already holds
+            // rebuilds no matrices and leaves linked objects alone. Going through the Rotation
+            // setter keeps the degrees value, linked objects and World in step.
+            float clamped = ClampRotation(mRotation);
+
+            if (clamped != mRotation)
+            {
+                Rotation = clamped;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
